The name label and energy bar above each player are drawn at the same size however far the player is from the camera. On wide shots distant players get crowded by overlays as large as those in the foreground, and it is hard to tell whose bar is whose.

Game code should be able to turn on distance-based sizing for a player's overlay: somewhat larger up close, somewhat smaller far away, with name, bar and spacing changing together. The near and far distances should be adjustable. It must stay off unless asked for, so current matches look unchanged.

The overlay is placed by positionInTop, which projects a point above the player through cam and sizes everything from the screen. The bar is 100 by 10 pixels on a 1510×944 screen, and the name box sits above it by its own height plus a 15 pixel gap. Nothing in that calculation depends on how far away the player is. The projection returns a depth in pos.z, but only pos.x and pos.y are used.

The class already carries the numbers for a distance effect. The fields maxPercent, minPercent, minDist and maxDist hold 120, 70, 200 and 1000, which reads naturally as 120 percent at 200 units and 70 percent at 1000. Yet positionInTop sets its own percent to a constant 100 and uses it only for a font size. OnGUI receives that font size in a local and then passes a literal 20 to showLabel, so even a varying percent would not reach the screen.

The natural step is to make those four fields mean something. I interpolate linearly between the two percentages over the distance range and clamp at both ends, so a player right under the camera does not get a huge label and one at the far goal does not get an unreadable one. Mathf.InverseLerp clamps its result, and Mathf.Lerp then maps it from maxPercent down to minPercent. Dividing by 100 gives a plain factor, where 1 is today's size.

For the distance I use pos.z rather than the straight-line distance between player and camera. It is already computed by WorldToScreenPoint, and under a perspective camera the apparent size of a figure follows depth along the view direction. Two players in the same depth plane therefore get equal overlays, even if one stands near the edge of the picture. A point behind the camera has a negative depth and clamps to the near percentage. That does nothing about where such a point is drawn, which is a separate matter.

The effect has to be a choice, because switching it on for everyone changes how every match looks. A boolean that starts false keeps the factor at exactly 1. The component is attached at run time with AddComponent<InfoPlayer>() in ScenesSimulacion, so a setting that lives only in the inspector would be awkward there. A public setDistanceScaling in the same style as setEnergy suits that caller better. It only stores a flag, so it works before Start has run as well as in the middle of a match.

The range needs a setter too, since 200 and 1000 can only suit some cameras and pitch sizes. setDistanceRange takes the near and far distances and stores the smaller as minDist and the larger as maxDist. Without that ordering, reversed arguments would quietly make distant players larger. If both values are equal, InverseLerp returns 0 and everything is drawn at 120 percent, which is odd but harmless. I leave the percentages alone, as a second pair of knobs is more than the need calls for.

All the pieces must use the same factor. If only the bar shrank, the name would stay large and the gap between them would look wrong. So the bar's width and height, its vertical offset, the name box and the 15 pixel gap are all multiplied by it. The name box is still centred on the projected point, because its left edge is computed from the scaled width. Word wrapping also stays roughly proportional, since the box narrows along with the text. The horizontal offset iXOffset is 0, so I leave it out of the scaling.

The text size needs some care. OnGUI passes both the literal 20 and the style gs to showLabel, and the style carries its own font size set in Start. I still have to check which of the two showLabel honours, so I scale both by the same factor and the name follows either way. Start has to keep its computed size in a field, because multiplying gs.fontSize in place on each OnGUI call would compound and shrink the text towards nothing. Deriving it from the stored base every time also means that switching the option off restores the normal size at once.

The fill needs no work of its own. rectS1 takes its width from rBar, which positionInTop has already scaled, so the clipped energy fraction stays correct at any size. The return value of positionInTop changes from the font size that OnGUI ignores to the factor that OnGUI needs, and the old font calculation goes away with it.

Take a player at depth 1000 on a 1510×944 screen, projected to x 700. Today the bar is 100 by 10 with its left edge at 650, the label size is 20, and the 400 by 50 name box starts at x 500, with its top 65 pixels above the bar's. With scaling on, the factor is 0.7: the bar is 70 by 7 at x 665, the label size is 14, and the name box is 280 by 35 at x 560, with its top 45.5 pixels above the bar's. Both are still centred on 700.

At depth 600 the interpolation sits halfway, so the factor is 0.95 and the bar is 95 by 9.5 with a label size of 19. At depth 200 or nearer it is 1.2, giving 120 by 12 and 24. With the option off, all three depths give 100 by 10 and 20, as now. The vertical offset keeps its integer division and is multiplied only afterwards, so a factor of 1 leaves it exactly where it is today.

A test should pin the default first: without any call, the rectangles and the label size match the present ones at several depths. With the option on, it should check depths below 200, at 600 and above 1000, and that a reversed range behaves like the ordered one. It should also turn the option on, draw repeatedly and turn it off again, confirming that the font size neither drifts nor stays scaled. Callers such as the personalizer only ask for the player, the team and the loaded state, which this has no reason to disturb.

@@ -3,7 +3,9 @@
  * the match data is loaded, then binds this object once to a team and to a player found by lineup.
  * OnGUI projects a point above the player into screen space each frame and draws the label and the
  * clipped bar there. setEnergy and checkName let other code update the bar and the name
- * afterwards.
+ * afterwards. setDistanceScaling makes the label and the bar larger for players near the camera
+ * and smaller for distant ones. It is off until other code turns it on, and setDistanceRange
+ * adjusts the distances it works between.
  */
 using UnityEngine;
 
@@ -16,11 +18,16 @@
 	float nameWidth = 400.0f;
 	float nameHeight = 50.0f;
 	Rect rName;
+	// With distance scaling on, the overlay is drawn at maxPercent up to minDist from the camera
+	// and at minPercent from maxDist onwards, with a linear change in between.
+	bool distanceScaling = false;
 	float maxPercent = 120.0f;
 	float minPercent = 70.0f;
 	float minDist = 200.0f;
 	float maxDist = 1000.0f;
 	int iXOffset = 0;
+	// Font size of the name at normal size, before any distance scaling.
+	int baseFontSize = 0;
 
 	//Player Bar variables
 	Rect rectS1;
@@ -44,7 +51,8 @@
 		gs.wordWrap = true;
 		// The font scales with screen width against an 800 px reference. For example, 10 × 1.8 ×
 		// (1600/800) gives 36.
-		gs.fontSize = (int)Mathf.Round(fontSize * 1.8f * (Screen.width / 800.0f));
+		baseFontSize = (int)Mathf.Round(fontSize * 1.8f * (Screen.width / 800.0f));
+		gs.fontSize = baseFontSize;
 		rName = new Rect(0, 0, nameWidth, nameHeight);
 		rBar = new Rect(0, 0, barWidth, barHeight);
 
@@ -131,6 +139,25 @@
 		sliderValue = percent/100.0f;
 	}
 
+	/// <summary>
+	/// Turns the distance-based size of the name and the bar on or off. While it is off, every
+	/// player's overlay has the same size.
+	/// </summary>
+	public void setDistanceScaling(bool active)
+	{
+		distanceScaling = active;
+	}
+
+	/// <summary>
+	/// Sets the camera distances, in world units, at which the overlay reaches its largest and its
+	/// smallest size. The two values are put in order, so the near one is always the smaller.
+	/// </summary>
+	public void setDistanceRange(float nearDist, float farDist)
+	{
+		minDist = Mathf.Min(nearDist, farDist);
+		maxDist = Mathf.Max(nearDist, farDist);
+	}
+
 	public void checkName(string newName)
 	{
 		if(myName != newName)
@@ -144,9 +171,12 @@
 		// Nothing is drawn while the intro camera is active.
 		if (GlobalData.infoGUIEnabled && !cam_intro.enabled)
 		{
-			int fontSize = positionInTop();
+			float scale = positionInTop();
+			// Always starts from the base size, so the scale does not build up from call to call.
+			int labelSize = Mathf.RoundToInt(20 * scale);
+			gs.fontSize = Mathf.RoundToInt(baseFontSize * scale);
 			GuiStaticFunctions.default_color = Color.white;
-			GuiStaticFunctions.showLabel(rName.x, rName.y, rName.width, rName.height, 20, myName, false, gs);
+			GuiStaticFunctions.showLabel(rName.x, rName.y, rName.width, rName.height, labelSize, myName, false, gs);
 			
 
 			rectS1.x = rBar.x;
@@ -168,32 +198,50 @@
 		}
 	}
 
-	int positionInTop()
+	/// <summary>
+	/// Gives the overlay scale for a depth in front of the camera, where 1 is the normal size. With
+	/// the default range, a depth of 600 gives 0.95.
+	/// </summary>
+	float getDistanceScale(float depth)
+	{
+		if (!distanceScaling)
+		{
+			return 1.0f;
+		}
+		float t = Mathf.InverseLerp(minDist, maxDist, depth);
+		return Mathf.Lerp(maxPercent, minPercent, t) / 100.0f;
+	}
+
+	/// <summary>
+	/// Places the bar and the name box, and returns the scale that was applied to them.
+	/// </summary>
+	float positionInTop()
 	{
 		// Projects a point 36 units along the player's up axis. GUI y grows downward, so pos.y is
 		// flipped against Screen.height below.
 		Vector3 pos = cam.WorldToScreenPoint(transform.position + transform.up * 36);
 
-		float percent = 100;
-
-		// At a 1510×944 screen the bar is 100×10 px, and it scales proportionally on other
-		// screens.
-		barWidth = 100 * Screen.width / 1510.0f;
-		barHeight = 10 * Screen.height / 944.0f;
+		// pos.z is the depth of the point in front of the camera, in world units.
+		float scale = getDistanceScale(pos.z);
+
+		// At a 1510×944 screen and a scale of 1 the bar is 100×10 px, and it scales
+		// proportionally on other screens.
+		barWidth = (100 * Screen.width / 1510.0f) * scale;
+		barHeight = (10 * Screen.height / 944.0f) * scale;
 		rBar.width = barWidth;
 		rBar.height = barHeight;
 
 		rBar.x = Mathf.FloorToInt(pos.x) - barWidth/2 + iXOffset * Screen.width / 1510;
-		rBar.y = Mathf.FloorToInt(Screen.height - pos.y) + iYOffset * Screen.height / 944;
+		rBar.y = Mathf.FloorToInt(Screen.height - pos.y) + (iYOffset * Screen.height / 944) * scale;
 		
-		int fontSize = Mathf.FloorToInt((percent/100) * (Screen.height/944.0f)*24);
-		
-		rName.x = Mathf.FloorToInt(pos.x) - nameWidth/2 + iXOffset * Screen.width / 1510;
-		// The name box sits above the bar by its own height plus a 15 px gap, scaled to the screen
-		// height.
-		rName.y = rBar.y - nameHeight - (15 * Screen.height / 944.0f);
-
-		return fontSize;
+		rName.width = nameWidth * scale;
+		rName.height = nameHeight * scale;
+		rName.x = Mathf.FloorToInt(pos.x) - rName.width/2 + iXOffset * Screen.width / 1510;
+		// The name box sits above the bar by its own height plus a 15 px gap. The gap follows the
+		// screen height and the distance scale.
+		rName.y = rBar.y - rName.height - (15 * Screen.height / 944.0f) * scale;
+
+		return scale;
 	}
 	
 	public bool isLoaded(){return loaded;}
